When a map progress reset fails and goes to retry, the caller is told the wrong things. Completed arrives before the retry is decided and again after it, a retry granted while the failed request is still open is lost, and the retry counter is back at zero on every failure. A caller should hear Completed once, after the final success or failure, with every granted retry sent and the counter running on through one call. If a new call arrives while a retry is undecided, the older call should get its Completed first, and late answers to it should be ignored.

I start from what a failure does today. Failed passes the response to HandleServiceError with retryCount by reference and two callbacks, RetrySucceeded and RetryFailed. Separately, the task's Completed event detaches the handlers, sets requestTask to null and runs the caller's Completed callback. Nothing connects the two paths, so completion is reported whether or not the failure has been decided.

The first consequence is ordering. Suppose a request fails and the handler answers later, for example after the player confirms a prompt, and the second attempt works. The caller sees Completed when the first task closes, then Succeeded, then Completed again. If the retry is refused instead, the caller sees Completed and then Failed. A popup that treats Completed as the end of the work is told so too early, and in the first case twice.

The second consequence depends on timing the other way round. If the handler answers at once, from inside HandleServiceError, the failed task has probably not raised Completed yet, so requestTask is still set. RetrySucceeded calls Start, Start sees the open task and returns, and the granted retry disappears. The caller then gets a Completed with neither Succeeded nor Failed before it. The guard in Start is right for a fresh call but wrong for a retry of the same call.

The third problem is the counter. RetrySucceeded sets retryCount to zero and then calls Start, which sets it to zero again. Assuming the handler adds one per failure, which is the probable reason it takes the counter by reference, three failures in a row reach it with 0, 0 and 0. Any limit above the first step can never be reached. Start even clears the counter before it looks at requestTask, so a call that is about to be dropped still wipes the count of the one in progress.

All three come from the same gap: the class knows about a task but not about a call that may span several tasks. I therefore separate the two. Start opens a call, resets the counter and stores the actions and request. SendRequest creates one task for the call and attaches the handlers. A retry goes to SendRequest and never back through Start, so with the same assumption the three failures arrive with 0, 1 and 2.

To tie failure to completion I keep a small state with three values. None means no decision is outstanding, Waiting means a failure has been handed over and not answered, and Accepted means a retry was granted while the failed task was still open. When the task completes, Waiting holds back the caller's callback, Accepted sends the request again, and None reports completion as now. Since requestTask is cleared before any of these branches, sending from there is as safe as the caller starting a new request from its own callback, which the existing comment already allows for.

A smaller fix would be to clear requestTask inside RetrySucceeded before calling Start. I reject it because the old task would still have its handlers attached, and its Completed would then detach from the new task and clear the wrong reference. Simply moving the caller's callback into the retry callbacks is not enough either, as an immediate answer and a delayed one need different handling: with the task open, Completed is still to come, and with it closed, nobody else will report the end.

RetryFailed follows that distinction. It reports Failed, and adds Completed itself only when the task was already closed. The order matters, because the Failed callback may start another call, which replaces the actions field. I take the actions and the open or closed condition into locals first, so the finishing call gets its own Completed and the new call is left alone. When the task is still open, such a call is dropped by the guard just as before.

Holding completion back raises the question of a handler that never answers. Blocking further calls would leave the service stuck, which today it is not, since the cleared task lets the next call in. So a new call that arrives while the state is Waiting and no task is open ends the older one with Completed and then goes ahead. That check stands before the open-task guard on purpose: if the older callback itself starts a request, the guard then sees that task and no second one is created over it.

Ending a call early means its answer can still turn up later. Each send takes a new attempt number, and the callbacks given to the error handler remember the number of the attempt that failed. An answer counts only if the state is Waiting and the numbers match, and taking it sets the state back to None. A stale answer therefore cannot resend or fail a newer call, and a second answer to the same failure does nothing.

For callers the surface stays the same. NexusQuitMapPopupView uses Call on the service, and ServiceModule binds the class; neither has to change to compile. What the popup may notice is that Completed now comes after the retry decision. If it keeps a blocking overlay up until Completed, it still has to be checked that the retry prompt can be used above it. Whether HandleServiceError applies a limit to the counter also needs a look, because such a limit can now take effect.

Tests should pin down the callback sequence. A plain success still gives Succeeded and Completed. A failure with a later grant and then success gives the same two, once each, and a later refusal gives Failed and then Completed. An immediate grant must create a second task after the first one completes, and an immediate refusal must still give only one Completed. I would also cover three failures with a counting handler, a new call during an undecided retry, and a late answer to the call it replaced, which should change nothing.

@@ -3,8 +3,9 @@
  * completion to the caller's ServiceActions. UpdateDomain is empty, so nothing local changes when
  * the reset succeeds. Start runs one request task at a time and subscribes to its Succeeded,
  * Failed and Completed events. A failure is handed to the shared error handler with the retry
- * counter, and a retry restarts with the saved request. Completed unsubscribes and clears the task
- * so that further calls work.
+ * counter, which runs on over the retries of one call. A retry sends the saved request again, and
+ * the caller hears Completed once, after the final result. Completed unsubscribes and clears the
+ * task so that further calls work.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     private Protos.ResetMapProgressRequest originalRequest;
 	private BattleRpc.ResetMapProgressResponseTask requestTask;
     private int retryCount;
+    private int attemptNumber;
+    private RetryState retryState = RetryState.None;
+
+    // Waiting: a failure has no answer yet. Accepted: a retry is due once the failed task closes.
+    private enum RetryState { None, Waiting, Accepted }
 
     public delegate bool ReturnsBoolDelegate();
 
@@ -45,25 +51,38 @@
 
     private void Start(ServiceActions serviceActions, Protos.ResetMapProgressRequest request)
     {
-        retryCount = 0;
+        // A call whose retry was never decided ends here, before the new call takes its place.
+        if (requestTask == null && retryState == RetryState.Waiting)
+        {
+            retryState = RetryState.None;
+            actions.Completed();
+        }
         // With a task still open, the new request is dropped and the earlier actions stay in
         // place.
         if (requestTask != null) return;
         actions = serviceActions;
+        retryCount = 0;
         if (useServerHook())
         {
             originalRequest = request;
-			// The handlers are attached right after the task is created, and Completed removes
-			// them again later.
-			requestTask = BattleRpc.ResetMapProgress(request, serviceActions);
-			requestTask.Succeeded += Succeeded;
-			requestTask.Failed += Failed;
-			requestTask.Completed += Completed;
+            SendRequest();
         }
         else
         {
             ImmediatelySucceeded();
         }
+    }
+
+    private void SendRequest()
+    {
+        attemptNumber++;
+        retryState = RetryState.None;
+		// The handlers are attached right after the task is created, and Completed removes
+		// them again later.
+		requestTask = BattleRpc.ResetMapProgress(originalRequest, actions);
+		requestTask.Succeeded += Succeeded;
+		requestTask.Failed += Failed;
+		requestTask.Completed += Completed;
     }
 
 	private void Succeeded(BattleRpc.ResetMapProgressResponseTask response)
@@ -74,29 +93,59 @@
 
 	private void Failed(BattleRpc.ResetMapProgressResponseTask response)
     {
-        _serviceErrorHandler.HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+        int attempt = attemptNumber;
+        retryState = RetryState.Waiting;
+        _serviceErrorHandler.HandleServiceError(ref retryCount, response,
+            delegate() { RetrySucceeded(attempt); },
+            delegate(string message) { RetryFailed(attempt, message); });
     }
 
-    private void RetrySucceeded()
+    private void RetrySucceeded(int attempt)
     {
-        retryCount = 0;
-        Start(actions, originalRequest);
+        if (!TakeRetryAnswer(attempt)) return;
+        if (requestTask == null)
+        {
+            SendRequest();
+            return;
+        }
+        // The failed task is still open, so Completed sends the request after clearing it.
+        retryState = RetryState.Accepted;
     }
 
-    private void RetryFailed(string message)
+    private void RetryFailed(int attempt, string message)
     {
-        actions.Failed(message);
+        if (!TakeRetryAnswer(attempt)) return;
+        // Both are read first, because the Failed callback may start another call.
+        ServiceActions finishedActions = actions;
+        bool taskClosed = requestTask == null;
+        finishedActions.Failed(message);
+        if (taskClosed) finishedActions.Completed();
+    }
+
+    private bool TakeRetryAnswer(int attempt)
+    {
+        // Only the first answer to the latest attempt counts.
+        if (retryState != RetryState.Waiting || attempt != attemptNumber) return false;
+        retryState = RetryState.None;
+        return true;
     }
 
     private void Completed(BattleRpc.ResetMapProgressResponseTask response)
     {
         // The handlers are removed and requestTask is cleared before the caller's callback runs,
-        // so that callback may start another request.
+        // so that callback may start another request. It is held back while a retry is undecided
+        // or due.
         Action completedCallback = actions.Completed;
 		requestTask.Succeeded -= Succeeded;
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
         requestTask = null;
+        if (retryState == RetryState.Waiting) return;
+        if (retryState == RetryState.Accepted)
+        {
+            SendRequest();
+            return;
+        }
         completedCallback();
     }
 
